When a pipe turn-over pass ends in a rollback, either because the auto-bend step reports failure or because Revit rolls the commit back, the dialog says nothing. In batch mode the next pick just starts. When the user presses Esc the window closes without showing how many pairs were actually rerouted. A single pass that fails also ends silently, so the user cannot tell it from a success. After the picking loop ends, the user should get a short result message with the number of committed and rolled-back pairs. This message should appear after every batch run, and after a single pass only when that pass failed.

Today OkButtonClick hides the window, saves the settings, and then runs a loop. Each pass opens its own transaction, takes two picks into ResultElements, calls ModelDeepening, and then either commits or rolls back depending on the boolean it gets back. When IsBatchTurnOver is off, the loop ends after one pass. When it is on, the loop ends only when an exception is thrown, and in the normal case that is the OperationCanceledException from Esc during a pick. Once the loop is over, window.Close() runs and nothing else happens.

This gives the user no information. The `if (isSuccessO) t.Commit(); else t.RollBack();` branch treats a failed pass exactly like a good one as far as the user can tell. In batch mode the loop goes straight to the next pick with no sign that the last pair was undone. The return value of t.Commit() is also discarded. The transaction has a failures preprocessor installed and SetClearAfterRollback(true), so Revit can still turn a commit into a rollback, and that case is silent as well. For a batch of many pipe pairs, the user has no idea how many actually changed.

I want to count the passes that reach the commit-or-rollback point and report the totals once, after the loop. I will keep the counts as two public read-only properties on the view model, SucceededCount and FailedCount, each with a private setter. They follow the same backing-field and RaisePropertyChanged pattern that ResultPoints and ResultElements already use. Exposing them means a test or a future binding can read the last run's result. Making the setters private keeps callers from changing them.

The counters are reset right after `var isContinue = true;`. That point is after SavaFormData and before the view check, so every OK click starts from zero. When the active view is neither a View3D nor a ViewPlan, the loop is skipped and both counts stay at zero, so no summary shows up next to the existing warning. That is what I want, because no pass ran.

For the commit branch, I count a pass as succeeded only if ModelDeepening returned true and t.Commit() returned TransactionStatus.Committed. Otherwise the pass counts as failed. A pass that failed because ModelDeepening returned false still has an open transaction, so it must still be rolled back. A commit that Revit already turned into a rollback has an ended transaction and must not be rolled back again. Checking `!t.HasEnded()` before RollBack handles both cases and reuses the guard the catch block already uses. Control flow is otherwise unchanged: the IsBatchTurnOver check still runs before commit or rollback, so in batch mode a failed pass still moves on to the next pick. The existing comment describing that remains accurate.

I deliberately leave the catch path uncounted. An OperationCanceledException means the user abandoned a pass halfway through picking, so it is not a finished pass. Any other exception already shows its text through System.Windows.MessageBox and then ends the loop. If I also counted it, a single-pass failure of that kind would produce two dialogs in a row. The summary therefore covers only passes that actually ran to commit or rollback.

I considered showing the summary after every run, including a successful single pass. But in non-batch mode a success is already visible in the view, and an extra dialog each time would be noise for the common case. So the condition is: at least one counted pass, and either batch mode is on or something failed. Batch runs with at least one counted pass always get a total. A single pass gets a message only when its changes were undone, which is exactly the silent case that exists today.

The message text is built in a small private helper that starts with the same mode name the transaction uses, 单一管道优化 or 上下支管优化, based on IsSingleSide. That keeps the wording consistent with what appears in Revit's undo list. When FailedCount is zero, the message gives only the success count. Otherwise it gives both counts and says the failed changes were undone. It is shown with DXMessageBox.Show using the "提示" caption and MessageBoxButton.OK, the same style as the view-type warning. It appears before window.Close(), while the window is still hidden. string.Format and TransactionStatus are already available through System and Autodesk.Revit.DB, so no new imports are needed.

Two examples. First, double mode with batch on: the user picks three pairs, StartAutoBend returns true for the first two and false for the third, then the user presses Esc. Today two transactions are committed, two are rolled back (the third pass and the one opened before the cancelled pick), and the window closes with no message. With the change, SucceededCount is 2 and FailedCount is 1, and the user sees "上下支管优化完成：成功 2 组，失败 1 组，失败的修改已撤销。". Second, single mode with batch off: ModelDeepening returns false. Today the pass rolls back and the window closes silently. With the change, the user sees "单一管道优化完成：成功 0 组，失败 1 组，失败的修改已撤销。". A successful single pass with batch off still closes without a dialog, as it does now.

Nothing else changes. The constructor, the settings load and save, ModelDeepening, CheckResultElementsValid and CancelButtonClick all stay as they are. The existing tests that construct the view model and call ModelDeepening directly do not go through OkButtonClick, so they are unaffected. The counters start at zero on a new instance, which is what those tests would see. The settings dialog creates one single-mode and one double-mode instance, and each keeps its own counts.

I also need to update the header comment at the top of the file. It currently says the loop repeats and then the window closes. It should also mention the result message shown before the close, so that it stays accurate.

A test would be worth having but is awkward here, because OkButtonClick depends on interactive picks. The part that can be pinned down is the counting rule: a pass counts as a success only when ModelDeepening returns true and the commit status is Committed; a false result is rolled back and counted as a failure; a cancelled pick is not counted. If the pick loop can be driven through a fake selection, a test should check that after two successful passes and one failed pass in batch mode, SucceededCount is 2 and FailedCount is 1. It should also check that both counts are zero after the unsupported-view path.

@@ -5,7 +5,8 @@
  * IsSingleSide. On OK the values are written back and the window is hidden. The user then picks
  * two pipes per pass into ResultElements, and ModelDeepening runs on them inside a transaction.
  * Passes repeat while IsBatchTurnOver is on, until Esc or an exception ends the loop, and then the
- * window closes.
+ * window closes. Before closing, a message reports how many passes were committed and how many were
+ * rolled back: always in batch mode, and in single-pass mode only when the pass was rolled back.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI.Selection;
@@ -205,6 +206,45 @@
             }
         }
 
+        private int succeededCount;
+        /// <summary>
+        /// Number of passes in the last OK click whose transaction was committed. Reset to zero at
+        /// the start of each OK click.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return succeededCount; }
+            private set
+            {
+                if (succeededCount == value)
+                {
+                    return;
+                }
+                succeededCount = value;
+                this.RaisePropertyChanged(() => this.SucceededCount);
+            }
+        }
+
+        private int failedCount;
+        /// <summary>
+        /// Number of passes in the last OK click that reached the commit point but ended rolled
+        /// back, either because ModelDeepening returned false or because Revit rolled the commit
+        /// back. Cancelled picks and passes ended by an exception are not counted.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+            private set
+            {
+                if (failedCount == value)
+                {
+                    return;
+                }
+                failedCount = value;
+                this.RaisePropertyChanged(() => this.FailedCount);
+            }
+        }
+
         /// <summary>
         /// Order matters: IsSingleSide and configData must both be set before InitFormData, or the
         /// wrong settings half, or none, would be loaded.
@@ -283,6 +323,8 @@
                 SavaFormData();
 
                 var isContinue = true;
+                SucceededCount = 0;
+                FailedCount = 0;
                 var activeUIDocument = uiApp.ActiveUIDocument;
                 // When the active view is not the graphical one, the active graphical view is made
                 // active so the later type check and picks use a model view.
@@ -363,10 +405,17 @@
                             isContinue = false;
                         }
 
-                        if (isSuccessO)
-                            t.Commit();
+                        // A pass counts as succeeded only when Revit reports the commit as done;
+                        // the failures preprocessor can still turn a commit into a rollback.
+                        if (isSuccessO && t.Commit() == TransactionStatus.Committed)
+                        {
+                            SucceededCount++;
+                        }
                         else
-                            t.RollBack();
+                        {
+                            if (!t.HasEnded()) t.RollBack();
+                            FailedCount++;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -382,6 +431,12 @@
                         }
                     }
                 }
+                // Counted passes are reported: always in batch mode, and in single-pass mode only
+                // when the pass was rolled back, since a success is already visible in the view.
+                if (SucceededCount + FailedCount > 0 && (IsBatchTurnOver || FailedCount > 0))
+                {
+                    DXMessageBox.Show(BuildTurnOverSummary(), "提示", MessageBoxButton.OK);
+                }
                 window.Close();
             }
         }
@@ -419,6 +474,20 @@
         }
 
         /// <summary>
+        /// 生成回转结果汇总提示
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTurnOverSummary()
+        {
+            string modeName = IsSingleSide ? "单一管道优化" : "上下支管优化";
+            if (FailedCount == 0)
+            {
+                return string.Format("{0}完成：共成功 {1} 组。", modeName, SucceededCount);
+            }
+            return string.Format("{0}完成：成功 {1} 组，失败 {2} 组，失败的修改已撤销。", modeName, SucceededCount, FailedCount);
+        }
+
+        /// <summary>
         /// 此方法验证所有已选元素的有效性
         /// </summary>
         /// <returns></returns>
